The example always runs on a fixed panel of 6 individuals by 5 periods. To see how the panel and IV estimators behave on larger or differently shaped panels, you currently have to edit the source. The number of individuals and periods should be settable from the command line. Bad values should be reported, and the example should then fall back to the current sizes.

Main takes no arguments and hard-codes `int n = 6, t = 5`. Everything after it is sized from n and t: the y, x and h arrays, the loop over n * t rows, and the n and t passed to every ivpanel and PanelData estimator. So the sizes can be opened up at that one spot without touching the estimator calls. The file header and two loop comments describe the data in terms of the fixed 5 periods ("rows 0 to 4", "period index 0 to 4"). Those comments must be reworded so they stay true when t changes.

I will change the entry point to `Main(string[] args)`. The first argument sets n and the second sets t. A small helper reads one argument and applies the rules:
- A missing argument keeps today's default.
- A value that does not parse as a whole number, or is below a minimum, is reported on standard error and also replaced by the default.

Falling back with a message keeps the example runnable, and it still tells the user their input was ignored. Throwing would stop all the later estimators from printing. I use `int.TryParse` without a culture, because plain integers parse the same everywhere, and this avoids a new import.

The minimums are 3 for n and 2 for t. With fewer than two periods the within transformation leaves nothing to estimate. The between regression of means on an intercept and one regressor probably needs more individuals than its two coefficients to give a residual variance. Extra arguments beyond the second are ignored. The logistic part keeps its fixed 40 rows; it does not depend on the panel.

Examples:
- No arguments: n = 6 and t = 5, which is exactly today's 30-row panel, so the output is unchanged.
- Arguments "10 8": 80 rows, and effect is constant over each block of 8 rows.
- Arguments "2 5": a warning names the individuals value '2' and the minimum 3, then the run uses 6 by 5.
- Argument "x": a warning is printed, and t stays 5 because only one argument was given.

A test should pin down that an empty args array reproduces the current output.

@@ -1,6 +1,7 @@
 /*
- * Builds a small synthetic panel (6 individuals by 5 periods, one regressor x and one instrument
- * h), passes it to each panel and instrumental-variable estimator in turn, and prints their
+ * Builds a small synthetic panel (6 individuals by 5 periods unless the first two command-line
+ * arguments give other sizes, one regressor x and one instrument h), passes it to each panel and
+ * instrumental-variable estimator in turn, and prints their
  * results. It then builds a 40-row binary outcome from two regressors and fits LogisticRegression
  * to it. Every estimator gets its own copy of the call arguments but shares the same y, x and h
  * arrays, so none of them may change those arrays without affecting the ones after it. Print and
@@ -17,19 +18,21 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // a balanced panel of n individuals by t periods, sorted by individual, then period
-            int n = 6, t = 5;
+            // a balanced panel of n individuals by t periods, sorted by individual, then period;
+            // the first two arguments, if given, replace the default sizes
+            int n = Count(args, 0, "individuals", 6, 3), t = Count(args, 1, "periods", 5, 2);
             double[] y = new double[n * t];
             double[][] x = new double[n * t][];
             double[][] h = new double[n * t][];
             for (int r = 0; r < n * t; r++)
             {
                 // r / t is integer division, so effect is the same for all t rows of one
-                // individual: rows 0 to 4 get cos(0) = 1, and rows 5 to 9 get cos(5).
+                // individual: with the default t = 5, rows 0 to 4 get cos(0) = 1, and rows 5 to 9
+                // get cos(5).
                 double effect = Math.Cos(5 * (r / t));
-                // r % t adds the period index 0 to 4 to the sine term, so z also trends within
+                // r % t adds the period index 0 to t - 1 to the sine term, so z also trends within
                 // each individual.
                 double z = 2 * Math.Sin(3 * r + 1) + r % t;
                 // x is built from both z and effect, so the regressor is correlated with the
@@ -111,6 +114,19 @@
             Console.WriteLine("{0} {1}", name, Join(m.array.Select(row => row[0]).ToArray()));
         }
 
+        private static int Count(string[] args, int index, string name, int fallback, int minimum)
+        {
+            // A missing argument keeps the default; one that is not a whole number of at least
+            // minimum is reported and also keeps the default.
+            if (args == null || args.Length <= index)
+                return fallback;
+            int value;
+            if (int.TryParse(args[index], out value) && value >= minimum)
+                return value;
+            Console.Error.WriteLine("Ignoring {0} '{1}': expected a whole number of at least {2}, using {3}", name, args[index], minimum, fallback);
+            return fallback;
+        }
+
         private static string Join(double[] v)
         {
             // Uses G6 in the current culture, so the decimal separator follows the machine's
